The money-mission check and the build-mission check each repeat the same code that announces missions and completes reached ones. If one copy changes, the two can drift apart. Both checks should share one path, and nothing the player sees should change.

Today checkForMoneyMission and checkForBuildConstruct each build two lists with FindAll. The notify list holds missions whose show threshold is reached. The result list holds missions whose completion condition is met. Each method then runs the same two loops. The first announces every notify mission that is in neither listShowMissons nor listCompletedMissons, adds its id to listShowMissons and posts chats [20]. The second calls completeMission for every result mission not yet in listCompletedMissons. Apart from the build check's delayed alerts, only the selection predicates really differ between the two methods. The money check compares globalMoney with need and showNumber. The build check matches need against the exact buildId and compares showNumber with buildCompleted. The duplicated tail is where the "announce once, never after completion" rule lives, so an edit to that rule would have to be made twice.

I want to keep both public methods and their signatures as they are. BuildManager calls checkForBuildConstruct with a build id, Start calls it with -1, and checkForMoneyMission is registered as the moneyChange listener. I am moving only the shared tail into one private method that takes the notify and result lists. Each check keeps its own predicates and calls the helper with the lists it built. The body of the money check's loops becomes the helper almost unchanged, including the existing comment about announcing once. The build check's copy of the loops goes away and is replaced by the same call. I am not merging the FindAll predicates into a parameterised form. The build predicate uses exact id equality and the money predicate uses a threshold, and folding them together would hide that real difference.

The order stays the same: announcements first, then completions. completeMission adds money, which raises moneyChange and re-enters checkForMoneyMission. That nested call now goes through the same helper and still sees the id already in listCompletedMissons, so it does not complete the mission twice. The Count > 0 guards stay in place inside the helper.

Take globalMoney at 5000 and a money mission with showNumber 1000 and need 3000. Before and after the change, it is announced once with chats [20] and then completed with its reward. With buildId 7 and a build mission whose need is 7, the build check completes it in both versions. Calling checkForBuildConstruct with -1 still completes nothing unless some mission has need -1. A test should pin down that each of these paths announces and completes exactly once.

@@ -147,6 +147,11 @@
 			return i.showType == Missions.MissionType.money && money >= i.showNumber;
 		});
 
+		announceAndCompleteMissions (notify, result);
+	}
+
+	void announceAndCompleteMissions (List<Missions> notify, List<Missions> result)
+	{
 		if (notify.Count > 0) {
 			for (int i = 0; i < notify.Count; i++) {
 				// A mission is announced only once, and never after it has been completed.
@@ -217,22 +222,7 @@
 			return i.showType == Missions.MissionType.build && _buildManager.buildCompleted >= i.showNumber;
 		});
 
-		if (notify.Count > 0) {
-			for (int i = 0; i < notify.Count; i++) {
-				if (!listShowMissons.Contains (notify [i].id) && !listCompletedMissons.Contains (notify [i].id)) {
-					listShowMissons.Add (notify [i].id);
-					_userInterface.addChatWarning (MainGame.locale.gameplay.general.chats [20], 3);
-				}
-			}
-		}
-
-		if (result.Count > 0) {
-			for (int i = 0; i < result.Count; i++) {
-				if (!listCompletedMissons.Contains (result [i].id)) {
-					completeMission (result [i].id);
-				}
-			}
-		}
+		announceAndCompleteMissions (notify, result);
 	}
 
 	/// <summary>
